CalcProjectionAreaForBox gives an area of 0 and a false isInCenter as soon as one corner of the box is level with or behind the camera, even when the rest of the box fills the frame. Large or close objects therefore look as if they had no size on screen, and statistics built on that area are wrong for them. The area and the centre test should cover whatever part of the box lies beyond the near clip plane, and nothing nearer. Only a box with no such part should give 0. Boxes wholly beyond that plane must keep today's results.

The loop builds the eight corners from the bits of i, projects each one with WorldToViewportPoint, and returns 0 the moment a viewportPoint.z is zero or negative. isInCenter was set to false at the start, so the caller gets "no area, not in the centre". The summary states this rule openly, so the code does what it says, but the rule is wrong for the job: one corner beside the camera cancels seven that are in plain view.

The early return does guard against something real. With a perspective camera, a point behind it projects to a mirrored position, and a point level with it has no usable position at all, so feeding such corners to the hull would give nonsense. Merely skipping them is no better: the outline would then shrink to the far corners and lose the large near part of the box. The right shape is the box cut by a plane in front of the camera, and its corners are the box corners beyond the plane plus the points where the plane crosses the box edges.

I take the near clip plane as the cutting plane, because nothing closer is drawn. An arbitrary small depth would also avoid the bad projections, but the area would then depend on a number I made up. The z of a viewport point is the distance from the camera in world units, so it can be compared directly with camera.nearClipPlane, and it changes linearly along a straight edge. That lets me find the crossing by interpolating between the two world positions and projecting the result. Interpolating the viewport positions themselves would be wrong, since perspective is not linear there and one end may be mirrored.

The existing corner numbering gives me the edges for free: two corners share an edge when their indices differ in exactly one bit. Starting from each corner and setting one clear bit at a time visits each of the twelve edges once. An edge counts as crossed only if one end is at or beyond the plane and the other is not, so the two depths differ and the division is safe.

Take a square frame, a 90 degree field of view, the near plane at 0.5 and the camera at the origin looking along z. A box centred at (0, 0, 3) with halfSize (1, 1, 4) spans depths from -1 to 7. The present code meets a corner at depth -1 and returns 0 with isInCenter false. With the cut, the fraction along each long edge is 1.5 / 8 = 0.1875, the crossings land at 0.5 ± 1 on both axes, and the result is an area of 4 with isInCenter true.

An area above 1 is not new. The same camera with a unit halfSize box centred at depth 1.25 has its nearest corners at depth 0.25, which pass the present check and project to 0.5 ± 2, an area of 16. That box now gives 4, because the slab in front of the near plane no longer counts. I leave the outline unclipped by the frame: the caller stores the value as a potential area, which probably means it wants the off-screen part too.

A box wholly beyond the plane takes no cuts, and its eight projected corners go to the hull in the same order as before. Centred at depth 10 with halfSize (1, 1, 1), it still gives 1/81. A box wholly in front of the plane yields no points, so I return 0 before ConvexHull is called rather than rely on how it treats an empty list. An orthographic camera may have a negative near plane; comparing with nearClipPlane instead of zero handles that case as well.

Tests should pin the three boxes above with both outputs, a box entirely behind the camera giving 0 and false, and a rotated box with a single corner behind the plane, where three edges are cut. The summary has to change too, since its last sentence promises 0 for any corner behind the camera.

@@ -6,34 +6,68 @@
     internal static class GeometricalUtils
     {
         /// <summary>
-        /// Projects the eight corners of the box through the camera and returns the area of their
-        /// outline as a part of the viewport (1 is the whole frame, as a pixel count divided by the
-        /// frame's pixels). isInCenter tells whether the centre of the frame lies inside the
-        /// outline. A box with a corner behind the camera has no outline and gives 0.
+        /// Projects the box through the camera and returns the area of its outline as a part of the
+        /// viewport (1 is the whole frame, as a pixel count divided by the frame's pixels). isInCenter
+        /// tells whether the centre of the frame lies inside the outline. Only the part of the box
+        /// beyond the near clip plane counts; a box with no such part has no outline and gives 0.
         /// </summary>
         public static float CalcProjectionAreaForBox(Vector3 center, Quaternion rotation, Vector3 halfSize, Camera camera, out bool isInCenter)
         {
             isInCenter = false;
 
-            var points = new List<Vector2>(8);
+            var corners = new Vector3[8];
+            var viewportPoints = new Vector3[8];
             for (var i = 0; i < 8; i++)
             {
                 var corner = new Vector3(
                     (i & 1) == 0 ? -halfSize.x : halfSize.x,
                     (i & 2) == 0 ? -halfSize.y : halfSize.y,
                     (i & 4) == 0 ? -halfSize.z : halfSize.z);
-                var viewportPoint = camera.WorldToViewportPoint(center + rotation * corner);
-                if (viewportPoint.z <= 0)
-                {
-                    return 0;
-                }
+                corners[i] = center + rotation * corner;
+                viewportPoints[i] = camera.WorldToViewportPoint(corners[i]);
+            }
 
-                points.Add(new Vector2(viewportPoint.x, viewportPoint.y));
+            var points = ProjectBeyondNearPlane(corners, viewportPoints, camera);
+            if (points.Count == 0)
+            {
+                return 0;
             }
 
             var outline = ConvexHull(points);
             isInCenter = Contains(outline, new Vector2(0.5f, 0.5f));
             return Area(outline);
+        }
+
+        /// <summary>
+        /// Viewport positions of the box corners beyond the near clip plane and of the points where
+        /// the plane cuts the box edges. Corners whose indices differ in one bit share an edge.
+        /// </summary>
+        private static List<Vector2> ProjectBeyondNearPlane(Vector3[] corners, Vector3[] viewportPoints, Camera camera)
+        {
+            var near = camera.nearClipPlane;
+            var points = new List<Vector2>(10);
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var depth = viewportPoints[i].z;
+                if (depth >= near)
+                {
+                    points.Add(new Vector2(viewportPoints[i].x, viewportPoints[i].y));
+                }
+
+                for (var bit = 1; bit < corners.Length; bit <<= 1)
+                {
+                    var j = i | bit;
+                    var otherDepth = viewportPoints[j].z;
+                    if (j != i && (depth >= near) != (otherDepth >= near))
+                    {
+                        var cut = Vector3.Lerp(corners[i], corners[j], (near - depth) / (otherDepth - depth));
+                        var cutPoint = camera.WorldToViewportPoint(cut);
+                        points.Add(new Vector2(cutPoint.x, cutPoint.y));
+                    }
+                }
+            }
+
+            return points;
         }
 
         private static float Cross(Vector2 o, Vector2 a, Vector2 b)
